Hedge exposure parameters lose the instrument the hedge was created with: as soon as the definition is read back, the current instrument replaces it in the same object. A panel therefore cannot tell whether the user has switched the hedge to another instrument or deleted it. Make the starting instrument available, along with whether the current one differs from it, while what the definition read returns stays as it is.

The constructor that takes an ExposureHedgeDefinition keeps the very object it is given, and HedgeFromExposureDefinition assigns the live Instrument to that object's InstrumentDefinition before returning it. After the first read, the instrument the hedge began with may no longer be in the definition. Because the object is shared and not copied, whoever supplied it loses that value too. RootPanel reads this property and keeps the result, so by the time it could compare anything, the old side of the comparison has already been overwritten.

The write-back itself is intended, since the definition handed back is supposed to carry the latest instrument, or null after a deletion. I therefore leave that getter alone. Returning a copy would also preserve the starting value, but callers would then receive a different object from the one they passed in, and that is a bigger change than this need justifies. Instead I take a reference to def.InstrumentDefinition in the constructor, before any read can overwrite it, and expose it as OriginalHedgeInstrument. Next to it, HedgeInstrumentChanged compares that reference with the live Instrument. Neither property writes to the definition, so asking the question does not alter the answer.

Take a hedge built on a EURUSD instrument where the user then picks GBPUSD. Today the read returns the definition with GBPUSD in it, and nothing in this class still says EURUSD. With the new members the read returns the same thing, OriginalHedgeInstrument still gives EURUSD, and HedgeInstrumentChanged is true both before and after the read. If the instrument is deleted instead, Instrument is null, the definition carries null, and the flag is again true. A definition that starts with no instrument and stays that way gives false, because the static object.Equals treats two nulls as equal; choosing an instrument later turns it true.

I use object.Equals rather than a plain reference test so that any value equality on the instrument class is respected. Whether InstrumentDefinitionClass overrides Equals still has to be checked. If it does not, the same instrument loaded again as a new object counts as changed, which errs towards reporting a difference. What is kept is a reference and not a snapshot, so editing fields inside the same instrument object does not register; the question here is which instrument is hedged, not what its details are. The other two constructors have no definition to compare against, so the flag is false for them and the original is null, which avoids reporting a change for a hedge that never existed.

A test should build the parameters from a definition, switch the instrument, and check the flag and the original on both sides of a HedgeFromExposureDefinition read, since that read is what loses the information now. It should also cover deletion, an untouched instrument, and a definition that starts with none, and confirm that the returned definition is still the same object carrying the live instrument.

@@ -20,6 +20,12 @@
         /// </summary>
         private ExposureHedgeDefinition _hedgeFromExposureDefinition;
 
+        /// <summary>
+        /// The instrument the definition carried on construction. Kept apart because reading
+        /// HedgeFromExposureDefinition overwrites the one inside the definition.
+        /// </summary>
+        private InstrumentDefinitionClass _originalHedgeInstrument;
+
         protected HedgeExposurePluginParameters(InstrumentDefinitionClass def, string AdditionalParams)
             : base(def, AdditionalParams)
         {
@@ -34,6 +40,7 @@
             : this(def.InstrumentDefinition, AdditionalParams)
         {
             _hedgeFromExposureDefinition = def;
+            _originalHedgeInstrument = def.InstrumentDefinition;
         }
 
         public ExposureHedgeDefinition HedgeFromExposureDefinition
@@ -45,6 +52,29 @@
                 // deletion.
                 _hedgeFromExposureDefinition.InstrumentDefinition = Instrument;
                 return _hedgeFromExposureDefinition;
+            }
+        }
+
+        /// <summary>
+        /// The instrument the hedge was built with, whatever has been selected since. Null if the
+        /// definition had none, or if there is no definition.
+        /// </summary>
+        public InstrumentDefinitionClass OriginalHedgeInstrument
+        {
+            get { return _originalHedgeInstrument; }
+        }
+
+        /// <summary>
+        /// True when the live instrument is not the one the hedge was built with: replaced, deleted,
+        /// or chosen where there was none. Always false without a definition. Does not touch the
+        /// stored definition.
+        /// </summary>
+        public bool HedgeInstrumentChanged
+        {
+            get
+            {
+                return _hedgeFromExposureDefinition != null
+                    && !object.Equals(_originalHedgeInstrument, Instrument);
             }
         }
 
